The button tooltip does not describe toggle bindings properly. For a short press it only says that the gesture is a toggle. For long press, double-tap, release and hold it does not mention the toggle at all: it shows whatever single action is stored for that gesture, or nothing. Someone hovering over a button can therefore be misled about what it does. Every gesture set to toggle should be reported as one in the tooltip, along with how many actions its ON and OFF sides hold, so that a half-configured toggle is easy to spot.

The tooltip summary picks its text per gesture from that gesture's action mode. Mode 1 goes to the sequence summary and mode 2 to the step summary. Mode 3 is the toggle, and only `ShortActionMode` has a branch for it. That branch adds the fixed text "Short press: Toggle (ON/OFF)" and never looks at the lists behind the toggle.

The other four gestures have no such branch. A long press in mode 3 fails the tests for 1 and 2 and lands on `else if (!IsEmptyAction(b.Long))`, and double-tap, release and hold have the same shape. The comment beside the short-press line says so openly: any other gesture with mode 3 falls through to its single action. So this is a known gap in the summary, not a deliberate statement about what those gestures can do. The binding does carry ON and OFF lists for all five gestures.

Take a binding with `LongActionMode` 3, two entries in `LongToggleOnSeq`, one in `LongToggleOffSeq` and an empty `Long`. Today no long-press branch adds a line, so the tooltip is silent about a gesture the user has configured. If `Long` still holds an action, perhaps from before the user switched modes, the result is worse: the tooltip presents that action as the long press even though the mode says toggle. With the new branch both cases give "Long press: Toggle (ON/OFF)", then "  ON: 2 actions", then "  OFF: 1 action".

The short press gains detail as well. With one ON entry and no OFF entries it currently reads "Short press: Toggle (ON/OFF)", which suggests that both sides are ready. After the change that heading is the same, character for character, and is followed by "  ON: 1 action" and "  OFF: nothing set". That second line is the useful one, because a toggle with an empty side looks finished until somebody presses the button twice.

The wording belongs in one place. Five copies of three interpolated strings would drift apart, so I put them in a small `AppendToggleSummary` that takes the line list, the gesture label and the two counts. Each gesture passes the label it already uses for its step summary, so "Double-tap" and "On release" read the same in every mode. A second small helper, `DescribeToggleSide`, turns a count into "nothing set", "1 action" or "N actions", which keeps the singular right without conditionals inside the strings.

The obvious alternative is to list every action on both sides, perhaps by handing the toggle lists to `AppendModeSummary` the way the sequences are. I prefer counts here. A toggle has two lists per gesture, so a button with several toggles would produce a very tall tooltip, and the short press already treats the toggle as a one-line fact. Counts extend that form by two lines and answer the question a hover can reasonably answer: is this a toggle, and are both sides filled in? They also keep the helper independent of what an entry in those lists looks like.

The counts are raw list lengths. An entry whose own action is blank still counts, so a side holding only one blank entry reads "1 action". I accept that and say so in the helper's comment, because the number then matches the number of rows stored for that side. A null list and an empty one both become zero through `?.Count ?? 0`, so bindings saved without these lists need no special handling.

When both sides are empty, the gesture still gets its heading and two "nothing set" lines. The short press already reports a toggle without checking its contents, so the other gestures now follow the same rule. It does mean that a long press in mode 3 with two empty lists no longer shows a leftover single action. I think that is right, since the mode is what the user selected. Whether the press handler also ignores the single action in that mode is probable from the naming, but it should be checked against the handler.

Gestures in modes 1 and 2 keep their branches, and any mode other than 1, 2 or 3 still reaches the `IsEmptyAction` test as before. The new branches sit between the two groups, so they catch only mode 3. The summary comment on the method has to change, because it says that any mode besides 1 and 2 shows the single action, and the remark in the short-press branch about the other gestures becomes false too. Nothing stored changes; this only reads the binding.

Tests should pin each of the five gestures in mode 3 with two ON entries and one OFF entry, checking all three lines and the label. One case should hold a leftover single action in `Hold` with `HoldActionMode` 3 and assert that the action's text is absent. Another should use a null OFF list and expect "nothing set". A last one with `LongActionMode` 0 and a real `Long` action should confirm that the ordinary single-action line still appears.

@@ -368,8 +368,31 @@
         }
 
         /// <summary>
+        /// Adds the toggle heading for one gesture, then one line for each side. The counts are
+        /// plain list lengths, so an entry with an empty action is still counted. An empty side is
+        /// spelled out because such a toggle is only half configured.
+        /// </summary>
+        private static void AppendToggleSummary(List<string> lines, string gesture, int onCount, int offCount)
+        {
+            lines.Add($"{gesture}: Toggle (ON/OFF)");
+            lines.Add($"  ON: {DescribeToggleSide(onCount)}");
+            lines.Add($"  OFF: {DescribeToggleSide(offCount)}");
+        }
+
+        /// <summary>
+        /// Words the number of actions on one side of a toggle.
+        /// </summary>
+        private static string DescribeToggleSide(int actionCount) => actionCount switch
+        {
+            0 => "nothing set",
+            1 => "1 action",
+            _ => $"{actionCount} actions",
+        };
+
+        /// <summary>
         /// Each gesture is summarised by its mode. Mode 1 lists its sequence, mode 2 lists its
-        /// steps, and any other mode shows the single action if it is non-empty. For example, Short
+        /// steps, mode 3 reports a toggle with the number of actions on its ON and OFF sides, and
+        /// any other mode shows the single action if it is non-empty. For example, Short
         /// in mode 0 with a key action plus Hold with HoldRepeatMs 100 gives two entries, the
         /// second headed "Hold (repeat every 100 ms):".
         /// </summary>
@@ -386,9 +409,10 @@
             }
             else if (b.ShortActionMode == 3)
             {
-                // Only Short has a toggle summary. Any other gesture with mode 3 falls through to
-                // showing its single action.
-                lines.Add("Short press: Toggle (ON/OFF)");
+                // Mode 3 is a toggle for every gesture. A single action still stored for the
+                // gesture is not shown in this mode.
+                AppendToggleSummary(lines, "Short press",
+                    b.ShortToggleOnSeq?.Count ?? 0, b.ShortToggleOffSeq?.Count ?? 0);
             }
             else if (!IsEmptyAction(b.Short))
             {
@@ -402,6 +426,11 @@
             {
                 AppendStepSummary(lines, "Long press", b.LongStep);
             }
+            else if (b.LongActionMode == 3)
+            {
+                AppendToggleSummary(lines, "Long press",
+                    b.LongToggleOnSeq?.Count ?? 0, b.LongToggleOffSeq?.Count ?? 0);
+            }
             else if (!IsEmptyAction(b.Long))
             {
                 lines.Add($"Long press:\n  {b.Long!.ToDisplay()}");
@@ -414,6 +443,11 @@
             {
                 AppendStepSummary(lines, "Double-tap", b.DoubleTapStep);
             }
+            else if (b.DoubleTapActionMode == 3)
+            {
+                AppendToggleSummary(lines, "Double-tap",
+                    b.DoubleTapToggleOnSeq?.Count ?? 0, b.DoubleTapToggleOffSeq?.Count ?? 0);
+            }
             else if (!IsEmptyAction(b.DoubleTap))
             {
                 lines.Add($"Double-tap:\n  {b.DoubleTap!.ToDisplay()}");
@@ -426,6 +460,11 @@
             {
                 AppendStepSummary(lines, "On release", b.ReleaseStep);
             }
+            else if (b.ReleaseActionMode == 3)
+            {
+                AppendToggleSummary(lines, "On release",
+                    b.ReleaseToggleOnSeq?.Count ?? 0, b.ReleaseToggleOffSeq?.Count ?? 0);
+            }
             else if (!IsEmptyAction(b.Release))
             {
                 lines.Add($"On release:\n  {b.Release!.ToDisplay()}");
@@ -437,6 +476,11 @@
             else if (b.HoldActionMode == 2)
             {
                 AppendStepSummary(lines, "Hold", b.HoldStep);
+            }
+            else if (b.HoldActionMode == 3)
+            {
+                AppendToggleSummary(lines, "Hold",
+                    b.HoldToggleOnSeq?.Count ?? 0, b.HoldToggleOffSeq?.Count ?? 0);
             }
             else if (!IsEmptyAction(b.Hold))
             {
